The talent screen only ever draws the slot of the talent being handed out right now. If it opens when the player already has talents, the earlier slots can stay blank, so the player cannot see what they have. Each refresh also drops another animated icon on top of the one already in that slot, and icons in later slots are never taken away.

The screen should show every talent taken so far plus the current one, with one icon per slot and nothing in later slots. The talent submitted must stay the same.

Refresh works on exactly one slot. It reads currentUsedTalent, looks up the configured talent for that position, draws it through SetTalentIcon and sends it through OnSelectTalent. Nothing in it looks at the positions below currentUsedTalent, so whatever those slots contain is only what earlier refreshes of the same screen object left behind. A screen that is freshly built while the player already has two talents shows a single icon in the third slot and two empty ones before it.

The second weakness sits in SetTalentIcon. Every call instantiates RES_TALENT_EFFECT and parents it under uiTalentIcon[currentUsedTalent], and no reference to the instance is kept. The existing comment there says as much: repeated refreshes stack effects in the slot. Since nobody holds the instances, nothing can replace them or take them away either, and a slot past the current one keeps its icon if the screen is reused with a lower currentUsedTalent.

Both problems have one root: the screen has no notion of what each slot holds. So I give it one, a dictionary from slot number to the effect object in that slot, and let Refresh bring all slots into line with the player's state. A dictionary created with the field suits me better than an array sized from uiTalentIcon, because it does not depend on whether Awake has run before the first refresh.

With that in place, Refresh has three jobs. It clears every slot above the current one, makes sure every slot below it has an icon, and then handles the current slot as it does today: draw, then submit. Only the current slot reaches OnSelectTalent. That matters most here, because submitting goes out as player input, and redrawing an already taken talent must never send it a second time.

To draw a taken slot I need its talent index, and the rule for finding one is buried inside Refresh, tangled with drawing and submitting. I pull it into ResolveTalentIndex, which takes a slot and returns a number. The rule itself is unchanged: use the talentList entry if the list is long enough, treat unparsable text as 0, and fall back to 0 if there is no entry. Because the screen submits by this rule, applying it to a lower slot should give what was submitted for that slot earlier.

That last step is an inference. OnSelectTalent is public, so something else could in principle send a different index, and the icon for that slot would then follow the configured list and not the actual pick. I should check that nothing does so. Remembering picks inside the screen would not be a better source, since a freshly built screen has no memory, and that is precisely the case where the slots are blank.

The buff lookup has to change as well. At present Refresh stores the current slot's index array in __buffConfigIndices and SetTalentIcon reads it from there. With several slots drawn in one refresh, a shared field holding one slot's array is an easy way to map a talent through the wrong row. SetTalentIcon now reads talentLevelIndices for the slot it was given, so the field has no purpose and goes. It is private, so no other class can be relying on it.

Logging needs some care. The two error messages are useful when a talent is really being chosen, but the lower slots are resolved again on every refresh, and one bad entry would then repeat its message each time. ResolveTalentIndex therefore takes a flag for the current slot and reports only in that case. The guideStep condition on the fallback message stays, and so do both texts.

The animation is the other subtle point. Today each refresh produces a new effect in the current slot, so its animation presumably plays each time. I keep that by discarding the old instance and creating a new one when replay is true. For taken slots replay is false: an existing effect is kept and only goes through the icon lookup again. Reusing the object everywhere would be simpler, but it would probably lose the animation when the current slot is refreshed. A taken slot with no effect yet does get a new one, so its animation likely plays once on opening, which seems acceptable.

Take a talentList of "1", "0", "2" and currentUsedTalent 2 on a newly built screen. Under the present code one effect appears, in slot 2 with talent 2, and 2 is submitted; slots 0 and 1 have nothing. Under the new code slot 0 shows talent 1, slot 1 shows talent 0, slot 2 shows talent 2, and 2 is still the only index submitted. If Refresh runs again with the same state, the present code leaves two effects under slot 2, while the new code leaves one there and keeps the objects in slots 0 and 1.

Now take a talentList with the single entry "1" and the same currentUsedTalent 2. The list is too short for slot 2, so both versions draw and submit talent 0, and log the fallback message only if guideStep is above 1. The new code also draws slot 0 with talent 1 and slot 1 with talent 0, silently for slot 1 although it has no entry. If the same screen object later refreshes with currentUsedTalent 0, slots 1 and 2 are emptied.

A few edges remain. Destroy is deferred in Unity, so the old and new effect can briefly coexist within a frame, but the old one is gone before rendering. ClearSlot removes the dictionary entry before destroying the object, so no stale reference is left, and GetSlotEffect treats an effect that was destroyed elsewhere as missing and builds another. A parsed index beyond the slot's buff array still throws as it does now; for a taken slot that would also stop the current submission, though such an index would already have failed when that slot was current.

Outside this class nothing has to move. WarClientMode creates the node with the "UI/War/TianfuNew" path and later fetches it through GetUINode, and neither step touches what I am changing. OnSelectTalent keeps its signature, uiTalentIcon stays a public array for the prefab, and the method whose parameters change, SetTalentIcon, is private.

A test should pin down the slot contents and the submissions separately. For currentUsedTalent 2 it should find one effect under each of the first three slots and exactly one submitted index. A second refresh should leave the same counts, with the objects in slots 0 and 1 unchanged and a new one in slot 2. Dropping currentUsedTalent to 0 should, after a frame, leave only the first slot filled. A short or unparsable list should give talent 0 for the affected slot and a message only when that slot is the current one.

@@ -1,10 +1,12 @@
 /*
  * Shows the talent the local player receives for their current talent slot and submits it as frame
  * input. ShowUI(true) subscribes to the player's talent-change callback and runs Refresh. Refresh
- * picks the talent index from the user info, places an animated icon in the matching slot and
+ * fills the slots of the talents already taken and empties the later ones, picks the current
+ * talent index from the user info, places a single animated icon in the matching slot and
  * sends the choice through OnSelectTalent. ShowUI(false) only unsubscribes, and the node is
  * actually hidden when OnHidePlayComplete calls the base ShowUI(false).
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using PELDENO;
 using Table;
@@ -21,7 +23,8 @@
         public const string RES_NAME = "UI/War/TianfuNew";
         private const string RES_TALENT_EFFECT = "UI/AniPreabs/tianfu/tianfu";
         public Image[] uiTalentIcon;
-        private int[] __buffConfigIndices; 
+        // The effect shown in each slot, keyed by slot number. A slot holds at most one.
+        private Dictionary<int, GameObject> __slotEffects = new Dictionary<int, GameObject>();
         private void Awake()
         {
 
@@ -57,49 +60,92 @@
             // currentUsedTalent indexes three things: the mode's talentLevelIndices, the user's
             // talentList and the uiTalentIcon slots.
             var warPlayer = GameWarSystem.GetMainLogic().GetWarPlayerByIndex(GameRoot.instance.gamePlayer.warRoleIndex);
-            Table.WarModeTable.Config modeConfig = GameWarSystem.GetWarSystem().clientMode.modeConfig;
+            int currentSlot = warPlayer.currentUsedTalent;
+            // The screen can come back with a lower slot than it last showed, so icons past the
+            // current slot are dropped.
+            for (int slot = currentSlot + 1; slot < uiTalentIcon.Length; slot++)
+                ClearSlot(slot);
+            // Slots below the current one belong to talents already taken. They are only drawn,
+            // never submitted again.
+            for (int slot = 0; slot < currentSlot; slot++)
+                SetTalentIcon(ResolveTalentIndex(slot, false), slot, false);
+
+            int currentTalentIndex = ResolveTalentIndex(currentSlot, true);
+            SetTalentIcon(currentTalentIndex, currentSlot, true);
+            OnSelectTalent(currentTalentIndex);
+        }
+
+        /// <summary>
+        /// Gives the talent index the user configured for a slot. Errors are logged only for the
+        /// current slot, because the taken slots are resolved again on every refresh.
+        /// </summary>
+        private int ResolveTalentIndex(int slot, bool isCurrentSlot)
+        {
+            var warPlayer = GameWarSystem.GetMainLogic().GetWarPlayerByIndex(GameRoot.instance.gamePlayer.warRoleIndex);
             var userInfo = GameWarSystem.GetWarSystem().clientMode.gameMode.modeData.totalUserInfo[warPlayer.playerIndex];
-            int[] configBuffIndices = modeConfig.talentLevelIndices[warPlayer.currentUsedTalent];
-            // This is kept so SetTalentIcon can map a talent index to its BuffTable row.
-            __buffConfigIndices = configBuffIndices;
-            // The user must have an entry for the current slot. For example, currentUsedTalent 2
-            // needs talentList.Count to be at least 3.
-            if (userInfo != null && userInfo.talentList != null && userInfo.talentList.Count > warPlayer.currentUsedTalent)
+            // The user must have an entry for the slot. For example, slot 2 needs
+            // talentList.Count to be at least 3.
+            if (userInfo != null && userInfo.talentList != null && userInfo.talentList.Count > slot)
             {
                 int talentindex = 0;
                 // On a parse failure TryParse leaves talentindex at 0, so the first talent is
-                // still used after the error is logged.
-                if (!int.TryParse(userInfo.talentList[warPlayer.currentUsedTalent], out talentindex))
+                // still used.
+                if (!int.TryParse(userInfo.talentList[slot], out talentindex) && isCurrentSlot)
                     Debug.LogError("转换天赋时出错");
-                SetTalentIcon(talentindex, warPlayer.currentUsedTalent);
-                OnSelectTalent(talentindex);
+                return talentindex;
             }
             else
             {
                 // Falls back to the first talent. The error is logged only after the early guide
                 // steps.
-                if (GameRoot.instance.gamePlayer.guideStep > 1)
+                if (isCurrentSlot && GameRoot.instance.gamePlayer.guideStep > 1)
                     Debug.LogError("自动添加天赋时出错,自动添加第一个天赋");
-                SetTalentIcon(0, warPlayer.currentUsedTalent);
-                OnSelectTalent(0);
+                return 0;
             }
         }
 
-        private void SetTalentIcon(int addTalentIndex,int currentUsedTalent)
+        /// <summary>
+        /// Gives the effect of a slot. With replay the old effect is replaced by a new one so that
+        /// the animation plays again; otherwise an effect already in the slot is reused.
+        /// </summary>
+        private GameObject GetSlotEffect(int slot, bool replay)
+        {
+            GameObject slotEffect;
+            if (!replay && __slotEffects.TryGetValue(slot, out slotEffect) && slotEffect != null)
+                return slotEffect;
+
+            ClearSlot(slot);
+            slotEffect = GameObject.Instantiate(Resources.Load<GameObject>(RES_TALENT_EFFECT));
+            if (slotEffect == null)
+                return null;
+            slotEffect.transform.SetParent(uiTalentIcon[slot].transform, false);
+            __slotEffects[slot] = slotEffect;
+            return slotEffect;
+        }
+
+        private void ClearSlot(int slot)
+        {
+            GameObject slotEffect;
+            if (!__slotEffects.TryGetValue(slot, out slotEffect))
+                return;
+            __slotEffects.Remove(slot);
+            if (slotEffect != null)
+                GameObject.Destroy(slotEffect);
+        }
+
+        private void SetTalentIcon(int addTalentIndex, int slot, bool replay)
         {
             var dataBase = Table.GameTableManager.instance.GetTable<BuffTable>();
-            // Each call adds a new effect instance under the slot's icon, so repeated refreshes
-            // stack effects in that slot.
-            var talentEffect = GameObject.Instantiate(Resources.Load<GameObject>(RES_TALENT_EFFECT));
+            var talentEffect = GetSlotEffect(slot, replay);
             if (talentEffect == null)
             {
                 UnityEngine.Debug.LogError("实例化天赋动画失败");
                 return;
             }
-            talentEffect.transform.SetParent(uiTalentIcon[currentUsedTalent].transform,false);
+            int[] slotBuffIndices = GameWarSystem.GetWarSystem().clientMode.modeConfig.talentLevelIndices[slot];
             // The lookup takes two steps: the talent index gives a BuffTable config index, which
             // gives the buff config and its icon.
-            var buffConfig = dataBase.configs[__buffConfigIndices[addTalentIndex]];
+            var buffConfig = dataBase.configs[slotBuffIndices[addTalentIndex]];
             if (buffConfig == null)
             {
                 Debug.LogError("buffConfig为空");
